The column list of a transaction is written out six times in the transaction data layer. Add and Update each set every column, and four read methods each copy every column into a TransactionEntry. Adding or renaming a column means six matching changes, and missing one silently drops or stales data. The single-row reads, by id, by payee and by child, also load the row first and then the account separately for its currency. Each mapping direction should be described once, and every read should return the row and its currency together. Results and exceptions must stay exactly as they are now.

The adapter has two directions of mapping, and each is spelled out more than once. Add creates a Transaction and sets eleven properties from its arguments. Update fetches a row with Single and sets the same eleven properties from the same arguments, in the same order. On the read side, Query(DateTime, DateTime) projects inside the query with a TransactionEntry initializer of thirteen members. Query(int), QueryPayee and QueryChild each fetch a Transaction entity and then build an identical thirteen-member initializer from it in memory.

The duplication is the obvious cost, but the reads have a second one. In the three single-row readers, the entity is loaded by SingleOrDefault or FirstOrDefault, and only then is t.Account.Currency touched. The comment in Query(int) says as much: the currency is read while the context is still open "to load the account". With LINQ to SQL deferred loading, that is a second round trip per call. First a SELECT on the transactions table, then a SELECT on accounts for the AccountId. Query(DateTime, DateTime) does not pay this, because its initializer sits inside Select and becomes part of the SQL, with the account joined in.

So the fix on the read side is to make every reader work the way the range query already does, with one projection. I will hold it in a private static readonly Expression<Func<Transaction, TransactionEntry>>. It has to be an expression tree and not a Func. A Func passed to Select on an IQueryable would bind to the Enumerable overload and pull whole rows into memory, which would bring back the lazy account load. An expression binds to Queryable.Select, so LINQ to SQL translates the member initializer, including the cast to TransactionType and the t.Account.Currency navigation, just as it does now for the range query. That needs System.Linq.Expressions, which the file does not yet import.

Each single-row reader then becomes a Where on the same predicate it uses today, followed by Select(Projection), then the same terminal operator it uses now. Query(int) ends in SingleOrDefault, QueryPayee in FirstOrDefault, and QueryChild in SingleOrDefault. Keeping the terminal operators matters because their behaviour is part of each method's contract. QueryChild must still throw InvalidOperationException when two rows share a ParentId. SingleOrDefault on a projected IQueryable checks the count in exactly the same way, and its comment stays true. Query(int) must still return null for an unknown id. SingleOrDefault over an empty projection of a reference type yields null, so the t == null ? null : ... test is no longer needed. QueryPayee still returns whichever row the database hands back first, with no ordering. Its comment about that stays accurate because I am not adding an OrderBy.

Take an example. A transaction with id 12 sits in a USD account. Today Query(12) issues one query that returns the row. Reading Currency then issues a second query for the account and gives "USD". With the shared projection, Query(12) issues one query, joining the account, that returns the thirteen values directly, and the entry carries "USD" as before. For an unknown id such as 999, today's code runs one query, gets no entity and returns null. The new code runs one query, gets no projected row and returns null. The visible results are identical in both cases. Only the number of trips to the database changes.

I considered a different route on the read side: keep loading entities and move the initializer into a private method that takes a Transaction. That would remove the duplication, but it would fix the duplication alone. The account would still arrive through a lazy load, and the range query would have to switch from SQL projection to in-memory mapping, or keep its own copy of the initializer. Either way there would still be two descriptions of the same mapping. Another option is DataLoadOptions with LoadWith on Account, which would remove the extra trip. It still leaves four initializers, though, and it fetches every account column when only Currency is wanted. The expression covers both needs with one definition, and the range query already proves the translation works on this model.

On the write side, the problem is narrower. Add and Update must assign the same eleven columns from the same parameter list, and nothing enforces that. A column added to Add and forgotten in Update would be silently reset on every update. I will add a private static helper that takes a Transaction and the eleven values and performs the assignments in the current order. Add keeps creating the entity, calls the helper, then does InsertOnSubmit and SubmitChanges, and returns the generated TransactionId as before. Update keeps its Single lookup, calls the helper, and submits. The Update comment warning callers to pass the current values of fields they do not mean to change still describes the behaviour exactly, since every column is still overwritten.

The helper has to be private, and its parameter order must match the public signatures. That way each call reads as a straight forwarding of arguments and is easy to check by eye. None of the public signatures change, so the test helpers that call Add with a parentId, account, receiver, payee and category still compile and get the same id back. So do the calls to Update that pass the full column set. The writes to the database are the same values in the same submit. The helper only sets properties and never touches the context.

I have to watch the header comment. It currently says reads copy rows into TransactionEntry values, adding the account's currency "while the context is still open". That describes the in-memory mapping I am replacing. It will instead say that reads go through one shared projection evaluated by the database, so the currency comes back with the row. It will also say that writes go through one shared helper. The comment above the range query says currency comes from the owning account within the same query, which stays true. I will only note that this now happens through the shared projection. The comment in Query(int) about reading Account.Currency while the context is open becomes false, so it is replaced with one that describes the joined projection.

There is an edge around the join. Because AccountId is a non-nullable int on the row, every transaction has an account, and the projection's navigation should behave as it does in the range query today. If the association were ever made optional, a row without an account would come back from the projection with a null Currency, whereas today it fails when t.Account is dereferenced in memory. So the behaviour would differ there, though not for the model as it stands. The cast (TransactionType)t.Type is already translated in the range query, so it is safe to share.

The projection is a static field that holds only an expression tree, not a context or an entity. So the file's rule that nothing outlives a method still holds: each call still opens and disposes its own DatabaseContext, and the terminal operator, or ToList in the range query, runs inside the using block. Projected TransactionEntry objects are not tracked by the context, which suits read-only methods better than the tracked entities they load today.

Tests should pin down that nothing a caller sees moves. Query(int), QueryPayee and QueryChild should each return an entry whose Currency equals the currency its account was created with. Query(int) should still return null after Delete. QueryChild should still throw InvalidOperationException when two children share one parent. Another test should call Add with every column set to a distinct value, read the row back through Query(int), and check all thirteen members. It should then call Update with different values for every column and check all thirteen again. That guards both halves of the shared mapping at once, so a column forgotten in either place shows up as a wrong value rather than passing silently.

@@ -1,13 +1,15 @@
 /*
  * Maps between Transaction rows and TransactionEntry objects through LINQ to SQL contexts, with a
  * new one for each call, so no entity or context outlives a method. Writes set every column from
- * the arguments and submit at once. Reads copy rows into TransactionEntry values, adding the
- * owning account's currency while the context is still open. Transactions can form parent-child
- * pairs through ParentId, which the array Delete and QueryChild rely on.
+ * the arguments through one shared helper and submit at once. Reads go through one shared
+ * projection that the database evaluates, so each TransactionEntry arrives with the owning
+ * account's currency in the same query as the row. Transactions can form parent-child pairs
+ * through ParentId, which the array Delete and QueryChild rely on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ExpenseTracker
 {
@@ -18,23 +20,30 @@
             using (DatabaseContext context = new DatabaseContext())
             {
                 Transaction t = new Transaction();
-                t.ParentId = parentId;
-                t.AccountId = accountId;
-                t.ReceiverId = receiverId;
-                t.PayeeId = payeeId;
-                t.CategoryId = categoryId;
-                t.SubcategoryId = subcategoryId;
-                t.Type = (int)type;
-                t.Number = number;
-                t.Date = date;
-                t.Amount = amount;
-                t.Memo = memo;
+                Assign(t, parentId, accountId, receiverId, payeeId, categoryId, subcategoryId, type, number, date, amount, memo);
                 context.Transactions.InsertOnSubmit(t);
                 context.SubmitChanges();
                 // TransactionId is read after SubmitChanges, which fills in the key the database
                 // generated for the insert.
                 return t.TransactionId;
             }
+        }
+
+        // The one place that copies the arguments of Add and Update onto a row, so both always
+        // write the same set of columns. It only sets properties and never touches a context.
+        private static void Assign(Transaction t, int? parentId, int accountId, int? receiverId, int? payeeId, int? categoryId, int? subcategoryId, TransactionType type, string number, DateTime date, decimal amount, string memo)
+        {
+            t.ParentId = parentId;
+            t.AccountId = accountId;
+            t.ReceiverId = receiverId;
+            t.PayeeId = payeeId;
+            t.CategoryId = categoryId;
+            t.SubcategoryId = subcategoryId;
+            t.Type = (int)type;
+            t.Number = number;
+            t.Date = date;
+            t.Amount = amount;
+            t.Memo = memo;
         }
 
         public static void Delete(int transactionId)
@@ -75,17 +84,7 @@
                 // Every column is overwritten, so callers must pass the current values of fields
                 // they do not mean to change; Single throws if the id is missing.
                 Transaction t = context.Transactions.Single(x => x.TransactionId == transactionId);
-                t.ParentId = parentId;
-                t.AccountId = accountId;
-                t.ReceiverId = receiverId;
-                t.PayeeId = payeeId;
-                t.CategoryId = categoryId;
-                t.SubcategoryId = subcategoryId;
-                t.Type = (int)type;
-                t.Number = number;
-                t.Date = date;
-                t.Amount = amount;
-                t.Memo = memo;
+                Assign(t, parentId, accountId, receiverId, payeeId, categoryId, subcategoryId, type, number, date, amount, memo);
                 context.SubmitChanges();
             }
         }
@@ -96,25 +95,10 @@
             {
                 // The range is half-open: a start at midnight and a finish at the next midnight
                 // cover exactly one day. Currency comes from the owning account within the same
-                // query.
+                // query, through the shared projection.
                 var query = context.Transactions
                     .Where(t => t.Date >= start && t.Date < finish)
-                    .Select(t => new TransactionEntry
-                    {
-                        TransactionId = t.TransactionId,
-                        ParentId = t.ParentId,
-                        AccountId = t.AccountId,
-                        ReceiverId = t.ReceiverId,
-                        PayeeId = t.PayeeId,
-                        CategoryId = t.CategoryId,
-                        SubcategoryId = t.SubcategoryId,
-                        Type = (TransactionType)t.Type,
-                        Number = t.Number,
-                        Date = t.Date,
-                        Amount = t.Amount,
-                        Memo = t.Memo,
-                        Currency = t.Account.Currency
-                    });
+                    .Select(Projection);
                 // ToList runs the query inside the using block, because a deferred query could not
                 // run after the context is disposed.
                 return query.ToList();
@@ -125,25 +109,12 @@
         {
             using (DatabaseContext context = new DatabaseContext())
             {
-                Transaction t = context.Transactions.SingleOrDefault(x => x.TransactionId == transactionId);
-                // Returns null for an unknown id; Account.Currency is read here while the context
-                // is still open to load the account.
-                return t == null ? null : new TransactionEntry
-                {
-                    TransactionId = t.TransactionId,
-                    ParentId = t.ParentId,
-                    AccountId = t.AccountId,
-                    ReceiverId = t.ReceiverId,
-                    PayeeId = t.PayeeId,
-                    CategoryId = t.CategoryId,
-                    SubcategoryId = t.SubcategoryId,
-                    Type = (TransactionType)t.Type,
-                    Number = t.Number,
-                    Date = t.Date,
-                    Amount = t.Amount,
-                    Memo = t.Memo,
-                    Currency = t.Account.Currency
-                };
+                // Returns null for an unknown id. The projection runs in the database, so the
+                // account's currency arrives with the row in the same query.
+                return context.Transactions
+                    .Where(x => x.TransactionId == transactionId)
+                    .Select(Projection)
+                    .SingleOrDefault();
             }
         }
 
@@ -153,23 +124,10 @@
             {
                 // FirstOrDefault without an ordering returns some transaction for the payee, not a
                 // defined one, and null if the payee has none.
-                Transaction t = context.Transactions.FirstOrDefault(x => x.PayeeId == payeeId);
-                return t == null ? null : new TransactionEntry
-                {
-                    TransactionId = t.TransactionId,
-                    ParentId = t.ParentId,
-                    AccountId = t.AccountId,
-                    ReceiverId = t.ReceiverId,
-                    PayeeId = t.PayeeId,
-                    CategoryId = t.CategoryId,
-                    SubcategoryId = t.SubcategoryId,
-                    Type = (TransactionType)t.Type,
-                    Number = t.Number,
-                    Date = t.Date,
-                    Amount = t.Amount,
-                    Memo = t.Memo,
-                    Currency = t.Account.Currency
-                };
+                return context.Transactions
+                    .Where(x => x.PayeeId == payeeId)
+                    .Select(Projection)
+                    .FirstOrDefault();
             }
         }
 
@@ -179,23 +137,10 @@
             {
                 // SingleOrDefault allows at most one child per parent and throws if several rows
                 // share this ParentId.
-                Transaction t = context.Transactions.SingleOrDefault(x => x.ParentId == parentId);
-                return t == null ? null : new TransactionEntry
-                {
-                    TransactionId = t.TransactionId,
-                    ParentId = t.ParentId,
-                    AccountId = t.AccountId,
-                    ReceiverId = t.ReceiverId,
-                    PayeeId = t.PayeeId,
-                    CategoryId = t.CategoryId,
-                    SubcategoryId = t.SubcategoryId,
-                    Type = (TransactionType)t.Type,
-                    Number = t.Number,
-                    Date = t.Date,
-                    Amount = t.Amount,
-                    Memo = t.Memo,
-                    Currency = t.Account.Currency
-                };
+                return context.Transactions
+                    .Where(x => x.ParentId == parentId)
+                    .Select(Projection)
+                    .SingleOrDefault();
             }
         }
 
@@ -208,5 +153,25 @@
                 return context.Transactions.Count(t => t.CategoryId == categoryId || t.SubcategoryId == categoryId);
             }
         }
+
+        // The one description of how a row becomes a TransactionEntry. Being an expression rather
+        // than a delegate, it is translated into the SELECT, so every read fetches the row and its
+        // account's currency in a single query and no entity is loaded or tracked.
+        private static readonly Expression<Func<Transaction, TransactionEntry>> Projection = t => new TransactionEntry
+        {
+            TransactionId = t.TransactionId,
+            ParentId = t.ParentId,
+            AccountId = t.AccountId,
+            ReceiverId = t.ReceiverId,
+            PayeeId = t.PayeeId,
+            CategoryId = t.CategoryId,
+            SubcategoryId = t.SubcategoryId,
+            Type = (TransactionType)t.Type,
+            Number = t.Number,
+            Date = t.Date,
+            Amount = t.Amount,
+            Memo = t.Memo,
+            Currency = t.Account.Currency
+        };
     }
 }
